When several values are absent from a transaction status request, building the parameters reports only the first one, so an integrator has to fix and retry up to three times to learn everything that is wrong. A single failure should report every missing value, always in the order ECR id, reference service id, transaction status type. Integrating code should also be able to ask the builder which values are still missing without triggering an exception. The exception type stays the same, and so does the message when only one value is missing.

Build runs ValidateEcrId, ValidateReferenceServiceId and ValidateTransactionStatusType one after another, and each of them throws an ArgumentException as soon as its own value is absent. The first throw ends the method, so the later checks never run. The header comment says as much: the exception comes on the first missing one. Nothing is wrongly accepted, but the answer is incomplete whenever more than one value is absent.

An untouched builder shows the cost. Today Build gives "EcrId is required." Once the caller sets the ECR id to "ECR-1", the next attempt gives "ReferenceServiceId is required.", and once that is set, a third gives "TransactionStatusType is required." That is three rounds to learn something the builder could have said in the first. With the new behaviour the same untouched builder gives "EcrId is required. ReferenceServiceId is required. TransactionStatusType is required." in one exception.

The cause is that each check both decides whether a value is missing and decides what to do about it. As long as finding a gap means throwing, no code can see two gaps together. So I separate the two: each check only records the name of its value in a collection, and Build alone decides whether that collection is a reason to throw. The conditions themselves stay exactly as they are, namely string.IsNullOrWhiteSpace for the two ids and a comparison with null for the status type.

Once the checks only record, the second half of the need comes almost for free. A public GetMissingParameters on the builder runs the three checks into a fresh list and returns it. A till screen, for instance, can use it to mark the fields that still need input, instead of calling Build and picking apart exception text. Build uses the very same method, so the question and the enforcement cannot drift apart: an empty list means that Build gets past its check for the builder as it stands at that moment.

The wording of the message matters because someone may compare it. I compose it as one sentence per missing name, each being the name followed by " is required.", joined by a space. With one gap there is one sentence and no separator, so the text is character for character what it is now. With several gaps the message still begins with the sentence that is thrown today, because the order of the checks is kept. Only code that compares the whole message while more than one value is absent sees a difference, and that difference is the point of the work.

I also want to keep the exception type. A custom exception with a list property, or an AggregateException wrapping three ArgumentExceptions, would carry the names in a more structured way. The first adds a type to the public surface for little gain, since the builder itself can now be asked, and the second would slip past any catch of ArgumentException. Passing a parameter name to the ArgumentException constructor is no better: it holds only one name, and the framework appends it to Message, which would alter the single-gap text.

A mixed case is worth following through. Take an ECR id of "ECR-1", a reference service id of two spaces, and a null status type. Under the present checks the first passes, the second throws "ReferenceServiceId is required.", and the null status goes unmentioned. Under the new ones the list holds ReferenceServiceId and TransactionStatusType, and Build throws "ReferenceServiceId is required. TransactionStatusType is required." The blank id counts as missing just as before, because that condition is not touched.

That blank rule is easy to overlook from the outside, since the setters accept anything and return the builder. With a public way to ask for gaps, a caller could be puzzled to see ReferenceServiceId listed after having set it to spaces. I therefore state on both id setters that null, empty and white-space values are kept but count as missing. The note on the status type setter currently says that null is kept until Build reports it, which becomes too narrow, so it has to mention the new query as well.

The returned list is new on every call, and the builder holds no reference to it. A caller who sorts or clears it affects neither a later query nor Build. It is also a snapshot: setting another value afterwards does not shrink a list already handed out, so the caller asks again. I prefer that to a live view, which would need state in the builder that every setter has to maintain.

Callers that supply everything are unaffected. The EPAS tests, for example, chain the three setters and then Build; for them the list is empty, the throw is skipped, and the instance is created from the builder as now. Creating the instance still happens only after the check, so the constructor never sees a builder with a null status type. The setters keep their signatures, and the checks I rename are private, so no outside code can depend on those names.

Two pieces of supporting text and code go along with this. The header comment promises an exception on the first missing value, which would be false, so it has to describe the combined report and the query. The list types need System.Collections.Generic, which comes in as one more using directive. Joining the sentences needs nothing beyond string.Join from the standard library.

Tests should pin down the untouched builder with its full three-sentence message, the mixed case above, and each single gap with its exact present text. For the query, they should check the names and their order on an untouched builder, an empty list once all three values are set, and that clearing a returned list does not make Build succeed. A check that a blank ECR id is listed rounds it off, since that is where a rewritten condition would most easily go wrong.

@@ -1,10 +1,12 @@
 /*
  * Collects and checks the parameters for a transaction status request: an ECR id, a reference
  * service id and a TransactionStatusType. The public Builder takes each value through chained
- * setters. Build validates all three in order, throwing ArgumentException on the first missing
- * one, and only then calls the private constructor.
+ * setters and can name the values that are still missing. Build checks all three, throws a single
+ * ArgumentException that reports every missing one in a fixed order, and calls the private
+ * constructor only when nothing is missing.
  */
 using System;
+using System.Collections.Generic;
 using Ixdara.Vim.Api.Common;
 
 namespace Ixdara.Vim.Api.Parameters
@@ -52,18 +54,28 @@
 			transactionStatusType = builder.transactionStatusType.Value;
 		}
 
+		/// <summary>
+		/// Takes the three values in any order. All of them are required: GetMissingParameters names
+		/// the ones still to be set, and Build refuses to create an instance until there are none.
+		/// </summary>
 		public class Builder
 		{
 			internal string ecrId;
 			internal string referenceServiceId;
 			internal TransactionStatusType? transactionStatusType;
 
+			/// <summary>
+			/// Null, empty and white-space values are kept as given, but count as missing.
+			/// </summary>
 			public Builder EcrId(string ecrId)
 			{
 				this.ecrId = ecrId;
 				return this;
 			}
 
+			/// <summary>
+			/// Null, empty and white-space values are kept as given, but count as missing.
+			/// </summary>
 			public Builder ReferenceServiceId(string referenceServiceId)
 			{
 				this.referenceServiceId = referenceServiceId;
@@ -71,7 +83,8 @@
 			}
 
 			/// <summary>
-			/// Accepts null, which is kept until Build reports it as missing.
+			/// Accepts null, which is kept as given and counts as missing, both for
+			/// GetMissingParameters and for Build.
 			/// </summary>
 			public Builder TransactionStatusType(TransactionStatusType? transactionStatusType)
 			{
@@ -79,35 +92,66 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Returns the names of the required values that are still missing, in the order EcrId,
+			/// ReferenceServiceId, TransactionStatusType. The list is empty when Build can succeed.
+			/// Every call returns a new list, which does not follow later changes to the builder.
+			/// </summary>
+			public IList<string> GetMissingParameters()
+			{
+				var missing = new List<string>();
+				CheckEcrId(missing);
+				CheckReferenceServiceId(missing);
+				CheckTransactionStatusType(missing);
+				return missing;
+			}
+
+			/// <summary>
+			/// Creates the parameters, or throws one ArgumentException whose message reports every
+			/// missing value.
+			/// </summary>
 			public TransactionStatusParameters Build()
 			{
-				ValidateEcrId();
-				ValidateReferenceServiceId();
-				ValidateTransactionStatusType();
+				IList<string> missing = GetMissingParameters();
+				if (missing.Count > 0)
+				{
+					throw new ArgumentException(DescribeMissing(missing));
+				}
 				return new TransactionStatusParameters(this);
 			}
 
-			private void ValidateEcrId()
+			private static string DescribeMissing(IList<string> missing)
+			{
+				// One sentence per name, so a single missing value gives just its own sentence.
+				var sentences = new List<string>();
+				foreach (string name in missing)
+				{
+					sentences.Add(name + " is required.");
+				}
+				return string.Join(" ", sentences);
+			}
+
+			private void CheckEcrId(IList<string> missing)
 			{
 				if (string.IsNullOrWhiteSpace(ecrId))
 				{
-					throw new ArgumentException("EcrId is required.");
+					missing.Add("EcrId");
 				}
 			}
 
-			private void ValidateReferenceServiceId()
+			private void CheckReferenceServiceId(IList<string> missing)
 			{
 				if (string.IsNullOrWhiteSpace(referenceServiceId))
 				{
-					throw new ArgumentException("ReferenceServiceId is required.");
+					missing.Add("ReferenceServiceId");
 				}
 			}
 
-			private void ValidateTransactionStatusType()
+			private void CheckTransactionStatusType(IList<string> missing)
 			{
 				if (transactionStatusType == null)
 				{
-					throw new ArgumentException("TransactionStatusType is required.");
+					missing.Add("TransactionStatusType");
 				}
 			}
 		}
